The TTD view can only switch between its tabs with the mouse. Keyboard users have no way to move to the next or previous sub-control, and the common Ctrl+Tab / Ctrl+Shift+Tab and Ctrl+PageDown / Ctrl+PageUp gestures do nothing useful here. These keys should cycle through the TTD tabs, wrapping around at either end, while focus is anywhere inside the view. Switching by key should behave exactly like clicking the tab. A host that wants to keep those keys for itself should be able to turn the behaviour off. It stays on by default.

Today the tab strip is filled by CreateUIControlButtons, one IdentifiableTabStripButton per entry in the TTDControlsHolder singleton. Each button's Click is wired to UIControlButtonClick, which asks the holder to Select the button's ControlID and calls SelectControl on the result. The only other path that activates a tab is SelectUIControlButton. It finds the button whose ControlID equals the holder's SelectedID, sets IsSelected to true and calls UIControlButtonClick by hand. Nothing listens for keys at all. With focus inside a sub-control, Ctrl+Tab falls through to the form's usual focus handling and the visible tab never changes.

The natural hook is ProcessCmdKey. WinForms calls it from the focused control up through its parents, before the form's dialog-key handling. Overriding it on the TTD control therefore catches the shortcut wherever focus sits inside the view, including inside a sub-control in the panel. It also takes precedence over the form treating Ctrl+Tab as focus movement. The other obvious choice, a KeyDown handler on the tab strip, only fires when the strip itself has focus, which is rarely the case. I handle Keys.Control | Keys.Tab and Keys.Control | Keys.PageDown as "next", and Keys.Control | Keys.Shift | Keys.Tab and Keys.Control | Keys.PageUp as "previous". Any other key goes to base.ProcessCmdKey unchanged.

A keyboard switch must do exactly what a click does. So I pull the two statements inside SelectUIControlButton's lambda, setting IsSelected and calling UIControlButtonClick, into one ActivateUIControlButton method. Both the restore path and the new keyboard path use it. That keeps a single way of changing tabs: the holder's selection, the published property and the panel content all move together, as they do for a mouse click. SelectUIControlButton keeps its behaviour. It still filters on SelectedID and activates the matches, only through the shared helper now.

The cast to IdentifiableTabStripButton over tabStrip_.Items now happens in two places, so I move it into GetUIControlButtons, which returns an array. The comment explaining why the cast is safe moves with it. It is still true, because CreateUIControlButtons is still the only source of items. The comment left in SelectUIControlButton then only needs to say that the remembered button is activated through the same path as a user click.

Finding the neighbour is SelectAdjacentUIControlButton, which takes an offset of 1 or -1. It reads the holder's SelectedID, finds its index in the button array with Array.FindIndex and wraps with a double modulo. The plain C# remainder of a negative number is negative, so ((index + offset) % n + n) % n keeps the result in range for both directions. With three tabs and the second selected (index 1), "next" gives (2 % 3 + 3) % 3 = 2 and "previous" gives (0 + 3) % 3 = 0. With the third selected (index 2), "next" gives (3 % 3 + 3) % 3 = 0, wrapping to the first tab. Under the present code the same keypress changes nothing.

The case where SelectedID matches no button needs care, for example before any tab was ever chosen. FindIndex returns -1. Without adjustment, "next" would land on 0 by luck, but "previous" would give ((-2 % 3) + 3) % 3 = 1, the middle tab, which makes no sense. So when the index is negative I pretend the current tab is the last one when moving forward and the first one when moving backward. "Next" then yields the first tab: with three buttons, index becomes 2 and (3 % 3 + 3) % 3 = 0. "Previous" yields the last: index becomes 0 and (-1 % 3 + 3) % 3 = 2.

With no buttons at all, the helper returns false and ProcessCmdKey passes the key on to base. The keystroke is not swallowed when there is nothing to switch to. With exactly one button, the offset wraps back to the same tab and it is activated again. That is harmless, since it is what clicking an already-selected tab does, and the key is consumed, which is reasonable inside a tabbed view.

Some hosts may have their own Ctrl+Tab handling, for example an outer tabbed shell. The TTD control is created by MainControlCollection as one control among others, so an outer layer could well want the same keys. I add a public KeyboardNavigationEnabled property backed by a keyboardNavigationEnabled_ field that starts as true, marked [DefaultValue(true)] so a designer does not serialize the default. When it is false, ProcessCmdKey goes straight to base and the keys behave as they do today. The field follows the existing parentID_ naming and initialiser style rather than an auto-property initialiser. DefaultValue comes from System.ComponentModel and Message and Keys from System.Windows.Forms, both already imported, so no new using is needed.

I also check the precedence. Because ProcessCmdKey runs from the focused control upward, a sub-control that handles Ctrl+Tab itself still wins while it has focus. That is the right order: the innermost view decides first. If focus is outside the TTD view, for instance in an outer toolbar, this override is never reached.

Beyond the new override, two new members and the helpers, the class summary needs a sentence about the shortcuts and the option. Its current claim, that the tab strip is driven by buttons and the panel shows the selection, stays true. Nothing that callers pass today changes. The constructor signature used by MainControlCollection is untouched. Existing tests that look for TTDControl instances in a form are unaffected, because the override only acts on keystrokes.

A test should pin down several behaviours. Ctrl+Tab from the last tab selects the first and Ctrl+Shift+Tab from the first selects the last. Each switch ends with the holder's SelectedID equal to the new button's ControlID. With no remembered selection, "next" picks the first tab and "previous" the last. With the option turned off, ProcessCmdKey returns whatever base returns and the selection does not move. An empty tab strip leaves the key unhandled.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Hosts the TTD sub-controls. A tab strip gets one button per control in TTDControlsHolder,
-    /// and the panel below shows whichever control is currently selected.
+    /// and the panel below shows whichever control is currently selected. While focus is inside
+    /// this control, Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp cycle through the
+    /// tabs, unless KeyboardNavigationEnabled is turned off.
     /// </summary>
     public class TTDControl : UserControl, IUIControl
     {
         private Guid parentID_ = Guid.Empty;
 
+        private bool keyboardNavigationEnabled_ = true;
+
         private IContainer components = null;
 
         public TTDControl(Guid parentID)
@@ -60,6 +64,17 @@
         public virtual string ControlDescription
         {
             get { return "TTD Service"; }
+        }
+
+        /// <summary>
+        /// When true (the default), the tab keyboard shortcuts switch between the TTD sub-controls,
+        /// wrapping at either end. Set to false to leave those keys to the hosting form.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardNavigationEnabled
+        {
+            get { return keyboardNavigationEnabled_; }
+            set { keyboardNavigationEnabled_ = value; }
         }
 
         private void InitializeHolders()
@@ -123,14 +138,9 @@
 
         private void SelectUIControlButton()
         {
-            // The cast assumes every tab strip item is an IdentifiableTabStripButton, which holds
-            // because CreateUIControlButtons is the only source of items. The remembered button is
-            // clicked programmatically so it follows the same path as a user click.
-            tabStrip_.Items.Cast<IdentifiableTabStripButton>().Where(button => button.ControlID.Equals(TTDControlsHolder.Singleton.Instance.SelectedID)).ForEach(button =>
-            {
-                button.IsSelected = true;
-                UIControlButtonClick(button, EventArgs.Empty);
-            });
+            // The remembered button is activated programmatically so it follows the same path as
+            // a user click.
+            GetUIControlButtons().Where(button => button.ControlID.Equals(TTDControlsHolder.Singleton.Instance.SelectedID)).ForEach(button => ActivateUIControlButton(button));
         }
 
         private void UIControlButtonClick(object sender, EventArgs args)
@@ -139,6 +149,38 @@
             if (ReferenceEquals(button, null))
                 return;
             TTDControlsHolder.Singleton.Instance.Select(button.ControlID).SelectControl();
+        }
+
+        private IdentifiableTabStripButton[] GetUIControlButtons()
+        {
+            // The cast assumes every tab strip item is an IdentifiableTabStripButton, which holds
+            // because CreateUIControlButtons is the only source of items.
+            return tabStrip_.Items.Cast<IdentifiableTabStripButton>().ToArray();
+        }
+
+        private void ActivateUIControlButton(IdentifiableTabStripButton button)
+        {
+            button.IsSelected = true;
+            UIControlButtonClick(button, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Activates the tab offset positions away from the selected one, wrapping at either end.
+        /// With no matching selection, moving forward picks the first tab and moving back the last.
+        /// Returns false only when there are no tabs.
+        /// </summary>
+        private bool SelectAdjacentUIControlButton(int offset)
+        {
+            var buttons = GetUIControlButtons();
+            if (buttons.Length == 0)
+                return false;
+            var selectedID = TTDControlsHolder.Singleton.Instance.SelectedID;
+            var index = Array.FindIndex(buttons, button => button.ControlID.Equals(selectedID));
+            if (index < 0)
+                index = offset > 0 ? buttons.Length - 1 : 0;
+            var next = ((index + offset) % buttons.Length + buttons.Length) % buttons.Length;
+            ActivateUIControlButton(buttons[next]);
+            return true;
         }
 
         /// <summary>
@@ -206,6 +248,27 @@
             controlPanel_.Controls.Add(control);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardNavigationEnabled_)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        if (SelectAdjacentUIControlButton(1))
+                            return true;
+                        break;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        if (SelectAdjacentUIControlButton(-1))
+                            return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Dispose all the UI controls
